The start-up setting can only come from the JSON packed into the app's resources, so trying the client against another HTTP root, switching between local assets and asset bundles, or turning on debug info collection on a device needs a rebuild. Development builds should also honour an optional GameSetting.json in the app's persistent data folder. Any key it names replaces the packaged value, and keys it leaves out keep the packaged value. Release builds must behave exactly as packaged and ignore that file. A missing or unreadable file must change nothing.

Today Setup builds a fresh GameSettingData, loads ConfigFiles/GameSetting through Resources.Load and deserializes it with MiniJSON. If the result is a dictionary, it copies twelve known keys onto the object. Each copy goes through GetString, GetLong or GetBool, which fall back to the value already on the object when the key is missing or has the wrong JSON type. After that it publishes the object as Data and pushes clientMode and release into Version. The only source is a resource compiled into the build. The rest of the program reads the result: HttpController takes httpPath as its root, several loaders branch on IsLoadLocalAssets, MachineManager decides from collectDebugInfo whether to write a debug log, and ServiceProviderManager builds a provider type from channel. Any of those is a rebuild away from being changed on a device.

The getters already help here. They take the current value as the fallback, so applying a second JSON object on top of the first gives a merge for free: a key that the second object names wins, and a key it omits keeps whatever the first set. So I move the twelve assignments out of Setup into one private Apply method. It takes the dictionary and the data, does nothing for a null dictionary, and returns the data. Setup then applies the packaged JSON and, after that, an override read from disk. I return the object rather than relying on mutation through the parameter. GameSettingData is probably a class, but returning it keeps the code correct even if it is a struct, and Setup's `data = Apply(...)` reads clearly either way.

I considered two other approaches. One is to replace the packaged resource outright when an override exists. That would force anyone tweaking a single key to copy the whole file, and every key they forgot would silently fall back to the GameSettingData default instead of the packaged value. The other is to parse command-line arguments. That only helps on desktop, and the mobileMode flag and the mobile check in AppUtils suggest the builds that need this most are on phones. A file in Application.persistentDataPath can be pushed onto a device and needs no new format: it is the same JSON object with the same keys.

The override is read only when the packaged setting has release set to false. The check runs on data.release after the packaged JSON has been applied. A release build therefore never looks at the disk, and nothing in its start-up changes. A development build may set release to true through the override, and that value then reaches Version.Release as usual. The override cannot turn a release build back into a development one, because in that case it is never read.

Reading the file is the one new way Setup can fail, so I keep it contained. If the file is absent, the override is null. File.ReadAllText can throw IOException or UnauthorizedAccessException, for example if the file is locked or the folder is not readable. Both are caught and treated as no override, which matches the existing handling of a missing resource. Malformed JSON probably makes MiniJSON return null, or something other than a dictionary, and the `as` cast turns that into null too. A key with the wrong type, such as `"loadMode": "1"`, is ignored by the getters exactly as it is today for the packaged file. The path is built with Path.Combine from Application.persistentDataPath and the fixed name GameSetting.json, which is the same name the launcher in start/Program.cs already uses for its copy. That needs `using System.IO`.

Here is an example. The packaged JSON is {"loadMode":0,"release":false,"httpPath":"A"}, and the override holds {"httpPath":"B","collectDebugInfo":true}. Under the present lines httpPath is "A", collectDebugInfo keeps its default, and the file on disk has no effect. Under the new lines httpPath is "B", collectDebugInfo is true, and loadMode stays 0 because the override does not name it. If the packaged JSON instead has "release":true, the new lines give "A" and the default collectDebugInfo, the same as now.

One side effect needs care. An override that switches loadMode away from LOAD_LOCAL_ASSETS makes IsUpdateLocalPackage true on the next start if the PlayerPrefs flag was never set. OriginMain will then unpack the built-in package as it would on a bundle build. That is the expected behaviour for a bundle setting, so I leave IsUpdateLocalPackage alone. The constant's comment stays true, since loadMode still has the same meaning whatever its source.

Callers see no change in shape: Data, Setup, IsLoadLocalAssets, IsUpdateLocalPackage and SetUpdateLocalPackageFlag keep their names and signatures. Version is still fed after all sources have been applied. The class comment now describes the second source and its release gate, because its claim that a missing key keeps the GameSettingData default is no longer the whole story.

A test should pin down four things. First, an override key wins over the packaged value. Second, a packaged key the override omits survives. Third, with release true in the packaged JSON the override is never consulted. Fourth, a missing file, an empty file and a file holding a JSON array all leave Data equal to what the packaged JSON alone produces.

@@ -1,14 +1,18 @@
 using System.Collections.Generic;
+using System.IO;
 using MiniJSON;
 using UnityEngine;
 
 /// <summary>
 /// The client's start-up setting, read once from ConfigFiles/GameSetting (a JSON object whose keys
 /// are the GameSettingData fields). A missing file or key keeps the GameSettingData default.
+/// Unless that setting says release, a GameSetting.json in Application.persistentDataPath is read
+/// next; every key it names replaces the packaged value and every other key keeps it.
 /// </summary>
 public class GameSetting
 {
 	private const string SETTING_PATH = "ConfigFiles/GameSetting";
+	private const string OVERRIDE_FILE_NAME = "GameSetting.json";
 	private const string UPDATE_LOCAL_PACKAGE_KEY = "UpdateLocalPackage";
 
 	/// <summary>
@@ -23,21 +27,10 @@
 	{
 		GameSettingData data = new GameSettingData();
 		TextAsset setting = Resources.Load(SETTING_PATH) as TextAsset;
-		Dictionary<string, object> json = setting == null ? null : Json.Deserialize(setting.text) as Dictionary<string, object>;
-		if (json != null)
+		data = Apply(setting == null ? null : Json.Deserialize(setting.text) as Dictionary<string, object>, data);
+		if (!data.release)
 		{
-			data.resPath = GetString(json, "resPath", data.resPath);
-			data.loadMode = (int)GetLong(json, "loadMode", data.loadMode);
-			data.mobileMode = GetBool(json, "mobileMode", data.mobileMode);
-			data.clientMode = (int)GetLong(json, "clientMode", data.clientMode);
-			data.gameType = (int)GetLong(json, "gameType", data.gameType);
-			data.unityDebugMode = GetBool(json, "unityDebugMode", data.unityDebugMode);
-			data.unityDebugLogMode = GetBool(json, "unityDebugLogMode", data.unityDebugLogMode);
-			data.release = GetBool(json, "release", data.release);
-			data.collectDebugInfo = GetBool(json, "collectDebugInfo", data.collectDebugInfo);
-			data.channelTest = GetBool(json, "channelTest", data.channelTest);
-			data.httpPath = GetString(json, "httpPath", data.httpPath);
-			data.channel = GetString(json, "channel", data.channel);
+			data = Apply(ReadOverride(), data);
 		}
 		Data = data;
 		Version.ClientMode = data.clientMode;
@@ -63,6 +56,56 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Copies every key json names onto data. Keys that are missing or of the wrong type keep the value
+	/// data already holds, so a later source only overrides what it names.
+	/// </summary>
+	private static GameSettingData Apply(Dictionary<string, object> json, GameSettingData data)
+	{
+		if (json == null)
+		{
+			return data;
+		}
+		data.resPath = GetString(json, "resPath", data.resPath);
+		data.loadMode = (int)GetLong(json, "loadMode", data.loadMode);
+		data.mobileMode = GetBool(json, "mobileMode", data.mobileMode);
+		data.clientMode = (int)GetLong(json, "clientMode", data.clientMode);
+		data.gameType = (int)GetLong(json, "gameType", data.gameType);
+		data.unityDebugMode = GetBool(json, "unityDebugMode", data.unityDebugMode);
+		data.unityDebugLogMode = GetBool(json, "unityDebugLogMode", data.unityDebugLogMode);
+		data.release = GetBool(json, "release", data.release);
+		data.collectDebugInfo = GetBool(json, "collectDebugInfo", data.collectDebugInfo);
+		data.channelTest = GetBool(json, "channelTest", data.channelTest);
+		data.httpPath = GetString(json, "httpPath", data.httpPath);
+		data.channel = GetString(json, "channel", data.channel);
+		return data;
+	}
+
+	/// <summary>
+	/// The optional override in Application.persistentDataPath, or null when it is absent, unreadable
+	/// or not a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> ReadOverride()
+	{
+		string path = Path.Combine(Application.persistentDataPath, OVERRIDE_FILE_NAME);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
 	private static string GetString(Dictionary<string, object> json, string key, string value)
 	{
 		return json.ContainsKey(key) && json[key] is string ? (string)json[key] : value;
